The six section buttons on the desk form each carry their own copy of the same sequence: close and dispose the earlier form, test whether a new one is needed, build it and show it. That test can never fail, because the form has just been disposed, and the five embedded sections repeat the same panel setup line for line. Any adjustment to how sections open has to be made in several places and can easily be missed in one. State the shared behaviour once, and keep what each button does, including the modal year report, exactly as it is today.

Each button handler on this form does the same job once the permission check lets it through. It takes the field holding the section's current form, closes and disposes that form if there is one, builds a replacement and puts it in front of the user. The code for this is written out in full six times, with only the field name, the form class and, for the year report, the way the form is shown differing.

The five embedded sections, hr, yw, cw, tools and kwd, go further in repeating each other. After construction, each sets Dock to Fill, turns TopLevel off, removes the border, adds the form to panelm, calls Show, then Activate, then BringToFront. The order is identical in all five. Only the hr copy explains why TopLevel must be off and why BringToFront is needed, so a reader who starts in the cw handler does not get those reasons.

There is also a condition in every copy that reads like a decision but is not one. After the close block, the handler asks whether the field is null or its form is disposed. If the field was null, the first half is true. If it was not, Dispose has just run on it, so the second half is true. The hr handler even carries a comment admitting that the test always passes.

Taking cw as an example, on the first click frmcw is null. The present lines skip the close block, find the null test true, build a FrmCw and embed it. On a second click frmcw holds the earlier form. It is closed and disposed, IsDisposed is then true, and a new FrmCw is built and embedded. Both routes end in a fresh form, and no click reuses the old one.

I want two small private methods: CloseSection, which closes and disposes a form when it is not null, and EmbedSection, which does the panel setup and brings the form forward. A handler for an embedded section then reads as three statements: close the old form, assign a new one to the field, embed it. With the same two cw clicks, the first passes null to CloseSection, which does nothing, and the second passes the live form, which is closed and disposed. In both cases a new FrmCw goes to EmbedSection.

Dropping the always-true test is safe even when a section resists closing. If a form cancels its own Close, the Dispose call that follows still disposes it, and the present code builds a replacement. The new code does the same without asking. A section form that was closed earlier by some other route is also fine: closing and disposing it again is harmless, and that already happens today.

I considered one generic method that takes the field by ref along with a factory delegate, so that each handler would be a single call. It would save a little more text, but it hides the construction inside a lambda, and the ref field makes stepping through a click harder to follow. Keeping the assignment in the handler shows plainly which class belongs to which button and leaves the three constructor arguments where they are read now.

The order of effects matters more than the line count. Today the old form is gone before the new constructor runs, and the field already points at the new form while that form is being docked, added and shown. Because the handler assigns the field between the two calls, both facts hold afterwards. If a section constructor throws, the field still holds the disposed earlier form, as it does now, and the next click starts over cleanly.

The year report is the one that must not be folded in completely. It opens with ShowDialog and is never added to panelm, so EmbedSection is wrong for it. It does share the close step and the redundant test, so it uses CloseSection and then builds and shows its dialog directly. The Activate and BringToFront calls after ShowDialog stay where they are. They look doubtful for a window that has just closed, but removing them is a separate question from duplication.

The permission check and the early return that resets pic1 also appear in every handler, and I am leaving them alone. The handlers are not uniform there: the comment in the hr handler says pic1 moves before the check, whereas the kwd comment says that form is built without a pic1 offset. Keeping the check visible at the top of each handler, with the return right after the reset, also makes it obvious that nothing is closed or opened on a refusal.

The comments need to move with the code. The explanations about TopLevel and BringToFront belong in EmbedSection, where they now cover all five embedded sections instead of only hr. The remark about the test that always passes would be false once the test is gone, so only its useful half survives, in the summary of CloseSection: every click gets a fresh form with no state from the last one. The notes on the kwd and year report construction remain true and stay beside those constructors.

Both methods take a plain Form. Everything they touch, Close, Dispose, Dock, TopLevel, FormBorderStyle, Show, Activate and BringToFront, belongs to Form or its base classes. The only way the static type could matter is if one of the section classes hid such a member with a new one of its own. That is unlikely, but worth a quick look before merging. CloseSection needs no instance state and can be static; EmbedSection uses panelm and cannot.

Nothing outside the class should notice. FrmMainN and FrmFeedback create this form through the constructor that takes the host, the connection, the panel, the two labels and the four offsets, and that constructor is not involved. The handler names and signatures also stay as they are, so the event wiring, which is probably in the designer half of the class, continues to bind to them.

A check of this should pin down the lifecycle for each embedded section: after two permitted clicks, the first instance is disposed, the field holds a different one, and panelm contains that one with Fill docking, no border and the front position. Opening hr and then cw should leave both in panelm with cw on top, since each handler closes only its own section. For the year report, a click should show a modal window and leave the controls of panelm unchanged.

@@ -91,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes and disposes the earlier form of a section, so every click builds a fresh form
+        /// with no state from the last one.
+        /// </summary>
+        private static void CloseSection(Form section)
+        {
+            if (section != null)
+            {
+                section.Close();
+                section.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a new section form in the host's panelm, without borders and filling it.
+        /// </summary>
+        private void EmbedSection(Form section)
+        {
+            section.Dock = DockStyle.Fill;
+            // A form must stop being top-level before it can be added to another control's
+            // Controls collection, or WinForms throws.
+            section.TopLevel = false;
+            section.FormBorderStyle = FormBorderStyle.None;
+            panelm.Controls.Add(section);
+            section.Show();
+            section.Activate();
+            // Several section forms can sit in panelm with Fill docking; BringToFront puts this
+            // one on top of them.
+            section.BringToFront();
+        }
+
         private void BtnHrAnalysis_Click(object sender, EventArgs e)
         {
             // pic1 moves before the permission check, so a refused click still flashes the marker
@@ -101,28 +132,9 @@
                 pic1.Left = lbMain.Left;
                 return;
             }
-            // The old instance is always closed and disposed, so the test below always passes and
-            // every click builds a fresh form with no state from the last one.
-            if (frmhr != null)
-            {
-                frmhr.Close();
-                frmhr.Dispose();
-            }
-            if (frmhr == null || frmhr.IsDisposed)
-            {
-                frmhr = new FrmHr(frmMainN, _connection, panelm);
-                frmhr.Dock = DockStyle.Fill;
-                // A form must stop being top-level before it can be added to another control's
-                // Controls collection, or WinForms throws.
-                frmhr.TopLevel = false;
-                frmhr.FormBorderStyle = FormBorderStyle.None;
-                panelm.Controls.Add(frmhr);
-                frmhr.Show();
-            }
-            frmhr.Activate();
-            // Several section forms can sit in panelm with Fill docking; BringToFront puts this
-            // one on top of them.
-            frmhr.BringToFront();
+            CloseSection(frmhr);
+            frmhr = new FrmHr(frmMainN, _connection, panelm);
+            EmbedSection(frmhr);
         }
 
         private void BtnYwAnalysis_Click(object sender, EventArgs e)
@@ -133,23 +145,9 @@
                 pic1.Left = lbMain.Left;
                 return;
             }
-            if (frmyw != null)
-            {
-                frmyw.Close();
-                frmyw.Dispose();
-            }
-            if (frmyw == null || frmyw.IsDisposed)
-            {
-                frmyw = new FrmYW(frmMainN, _connection, panelm);
-                frmyw.Dock = DockStyle.Fill;
-                frmyw.TopLevel = false;
-                frmyw.FormBorderStyle = FormBorderStyle.None;
-                panelm.Controls.Add(frmyw);
-                frmyw.Show();
-
-            }
-            frmyw.Activate();
-            frmyw.BringToFront();
+            CloseSection(frmyw);
+            frmyw = new FrmYW(frmMainN, _connection, panelm);
+            EmbedSection(frmyw);
         }
 
         private void BtnCwAnalysis_Click(object sender, EventArgs e)
@@ -160,23 +158,9 @@
                 pic1.Left = lbMain.Left;
                 return;
             }
-            if (frmcw != null)
-            {
-                frmcw.Close();
-                frmcw.Dispose();
-            }
-            if (frmcw == null || frmcw.IsDisposed)
-            {
-                frmcw = new FrmCw(frmMainN, _connection, panelm);
-                frmcw.Dock = DockStyle.Fill;
-                frmcw.TopLevel = false;
-                frmcw.FormBorderStyle = FormBorderStyle.None;
-                panelm.Controls.Add(frmcw);
-                frmcw.Show();
-
-            }
-            frmcw.Activate();
-            frmcw.BringToFront();
+            CloseSection(frmcw);
+            frmcw = new FrmCw(frmMainN, _connection, panelm);
+            EmbedSection(frmcw);
         }
 
         private void BtnToolsAnalysis_Click(object sender, EventArgs e)
@@ -187,23 +171,9 @@
                 pic1.Left = lbMain.Left;
                 return;
             }
-            if (frmtools != null)
-            {
-                frmtools.Close();
-                frmtools.Dispose();
-            }
-            if (frmtools == null || frmtools.IsDisposed)
-            {
-                frmtools = new FrmTools(frmMainN,_connection, panelm);
-                frmtools.Dock = DockStyle.Fill;
-                frmtools.TopLevel = false;
-                frmtools.FormBorderStyle = FormBorderStyle.None;
-                panelm.Controls.Add(frmtools);
-                frmtools.Show();
-
-            }
-            frmtools.Activate();
-            frmtools.BringToFront();
+            CloseSection(frmtools);
+            frmtools = new FrmTools(frmMainN, _connection, panelm);
+            EmbedSection(frmtools);
         }
 
         /// <summary>
@@ -216,18 +186,11 @@
                 pic1.Left = lbMain.Left;
                 return;
             }
-            if (frmyearrp != null)
-            {
-                frmyearrp.Close();
-                frmyearrp.Dispose();
-            }
-            if (frmyearrp == null || frmyearrp.IsDisposed)
-            {
-                frmyearrp = new FrmYearReports(frmMainN, _connection, panelm);
-                // ShowDialog blocks until the report window closes, and this form is never added
-                // to panelm.
-                frmyearrp.ShowDialog();
-            }
+            CloseSection(frmyearrp);
+            frmyearrp = new FrmYearReports(frmMainN, _connection, panelm);
+            // ShowDialog blocks until the report window closes, and this form is never added
+            // to panelm.
+            frmyearrp.ShowDialog();
             frmyearrp.Activate();
             frmyearrp.BringToFront();
         }
@@ -246,25 +209,11 @@
                 pic1.Left = lbMain.Left;
                 return;
             }
-            if (frmkwd != null)
-            {
-                frmkwd.Close();
-                frmkwd.Dispose();
-            }
-            if (frmkwd == null || frmkwd.IsDisposed)
-            {
-                // Built and embedded the same way as the hr, yw, cw and tools forms, but without a
-                // pic1 offset.
-                frmkwd = new FrmKWD(frmMainN, _connection, panelm);
-                frmkwd.Dock = DockStyle.Fill;
-                frmkwd.TopLevel = false;
-                frmkwd.FormBorderStyle = FormBorderStyle.None;
-                panelm.Controls.Add(frmkwd);
-                frmkwd.Show();
-
-            }
-            frmkwd.Activate();
-            frmkwd.BringToFront();
+            CloseSection(frmkwd);
+            // Built and embedded the same way as the hr, yw, cw and tools forms, but without a
+            // pic1 offset.
+            frmkwd = new FrmKWD(frmMainN, _connection, panelm);
+            EmbedSection(frmkwd);
         }
     }
 }
